Notes on use case stories are free text, often pasted from other programs, and can hold characters that XML 1.0 does not allow, such as vertical tabs, stray control characters or half a surrogate pair. Today the Note goes to the XMI writer as it stands, so a single such character can abort the export or leave a file that importers reject. Such notes should export as valid XML: vertical tabs and form feeds as line breaks, other forbidden control characters left out, and anything else forbidden shown as U+FFFD. Notes that are already valid must come out unchanged.

The Note attribute is the one value this class writes itself; the other value attributes come from the shared exporter called just before it. The present code checks ExportProperty and null, then hands entity.Note directly to WriteAttributeString. Nothing between the property and the writer considers whether the text can be expressed in XML at all.

XML 1.0 forbids most characters below U+0020, allowing only tab, line feed and carriage return. It also forbids U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, since a numeric reference to a forbidden character is itself not well formed. A .NET string can hold all of these, and a note is the kind of field where they turn up: word processors use the vertical tab for a soft line break, and cutting a string at a fixed length can split an emoji in half.

What happens then depends on how the writer was configured, which is decided elsewhere. A writer from XmlWriter.Create checks characters by default and throws an ArgumentException, at a point where the element is already half written. With checking switched off, a vertical tab goes out as a character reference that a conforming reader refuses later. An unpaired surrogate is rejected either way. So one bad character in one note can cost the whole export, or worse, produce a file that only fails on import.

I considered relaxing the writer settings, but that only moves the failure to the reader, and the writer is not this class's to configure. Encoding the text, for instance with XmlConvert.EncodeName or Base64, would keep every character, but it changes what Note means in the file, and every importer would have to learn to decode it. Skipping the attribute when the text is bad would lose a whole note over one invisible character. Cleaning the text just before it is written keeps the attribute, its name and its plain-text meaning, so I choose that.

The next question is what each forbidden character becomes. Vertical tab and form feed are breaks the author meant, so turning them into a line feed keeps the words apart; dropping them would glue two lines together. The other control characters carry no visible text, so they are left out. What remains is unpaired surrogates and the two noncharacters U+FFFE and U+FFFF. There something may really have been lost, so U+FFFD, the standard replacement character, marks the spot honestly instead of hiding it.

For the legality test I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml, which the file already imports, rather than spelling out the ranges by hand. The surrogate method takes the low character first and the high one second, which is easy to get backwards, so the call passes the character at position + 1 before the one at position. One small helper answers how many chars form a legal character at a position: one, two or zero. Both the scan and the rebuild use it, so they cannot disagree about what is legal.

Take the note "Login\vLogout". Under the present lines the raw string reaches WriteAttributeString, and a checking writer throws. Under the new lines the scan stops at position 5, "Login" is copied, the vertical tab becomes a line feed and "Logout" follows, so the attribute value is "Login\nLogout". That line feed is then treated exactly like any line feed already present in a note.

A second example is a note made of "Done " followed by a lone high surrogate, U+D83D. Today the writer cannot encode it and fails. With the change the last character is neither a legal char nor the start of a pair, because nothing follows it, and it is not a control character, so the result is "Done " followed by U+FFFD. If the matching low surrogate is present, the pair counts as two legal chars and the emoji passes through untouched.

Most notes contain nothing forbidden, and for those the scan returns -1 and the same string object goes to the writer. That matters for more than speed: it makes it plain that output for valid notes does not move. The StringBuilder is only created when there is something to repair, starting from the prefix already known to be good.

The conditions around the attribute stay as they are. A null note still writes nothing, and an empty one still writes an empty attribute. One new consequence deserves a mention: a note made up only of, say, U+0001 now becomes an empty attribute too. I think that is right, since the entity does have a note and the attribute should still be there; the comment beside the call says so.

The entity itself is not altered, only the text on its way out, so the stored note keeps its original characters. The helpers are private and static, and every public signature stays as it is, so RevisionExportContext, which exposes an instance of this class through UseCaseStoryRevisionExportInstance, is not affected. The header comment gains a sentence on the cleaning, because otherwise a reader would assume the exported note is always a literal copy. Names or descriptions written by the shared exporter probably have the same exposure; that still has to be checked separately and is not part of this.

A test should write a revision to an XmlWriter over a string and read the result back with an XmlReader, so that well-formedness is proven rather than assumed. It should pin down the vertical tab and form feed becoming line feeds, U+0001 disappearing, a lone high and a lone low surrogate each becoming U+FFFD, and U+FFFF doing the same. It should also cover a valid surrogate pair, tabs and line feeds surviving unchanged, and the null and empty cases. A forbidden character at the first and at the last position is worth including, because that is where the prefix copy and the look-ahead could go wrong.

@@ -6,7 +6,12 @@
  * XMI id and type attribute from UseCaseStoryId and the RevisionedEntityTypeAttribute on the
  * revision's class. GetEntity copies the context's revision point onto the loaded revision before
  * handing it back.
+ *
+ * A note is free text and may hold characters that XML 1.0 cannot express. They are replaced or left
+ * out on the way to the writer, so the exported Note can differ from the stored one in those
+ * characters only. The revision itself is never changed.
  */
+using System.Text;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -17,6 +22,9 @@
 {
 	public class UseCaseStoryRevisionExport : EntityRevisionExportBase<UseCaseStoryRevision, RevisionExportContext>
 	{
+		// Marks the place of a character in a note that was lost because XML cannot express it.
+		private const char ReplacementCharacter = '\uFFFD';
+
 		public override void WriteXmiValueAttributes(UseCaseStoryRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The shared attributes go out first, and Note is appended afterwards on the same
@@ -27,8 +35,9 @@
 				&& entity.Note != null)
 			{
 				// Note is written only if ExportProperty allows it and the value is not null, so a
-				// null note leaves no attribute and an empty string yields Note="".
-				writer.WriteAttributeString("Note", entity.Note);
+				// null note leaves no attribute and an empty string yields Note="". A note made up
+				// only of control characters that XML forbids yields Note="" as well.
+				writer.WriteAttributeString("Note", GetXmlSafeNote(entity.Note));
 			}
 		}
 
@@ -112,5 +121,84 @@
 
 			return retval;
 		}
+
+		private static string GetXmlSafeNote(string note)
+		{
+			int position = FindForbiddenCharacter(note);
+			if (position < 0)
+			{
+				// Nothing to repair, the note goes out exactly as it is stored.
+				return note;
+			}
+
+			var text = new StringBuilder(note.Length);
+			text.Append(note, 0, position);
+
+			while (position < note.Length)
+			{
+				int length = GetXmlCharacterLength(note, position);
+				if (length > 0)
+				{
+					text.Append(note, position, length);
+					position += length;
+				}
+				else
+				{
+					AppendSubstitute(text, note[position]);
+					position++;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private static int FindForbiddenCharacter(string note)
+		{
+			int position = 0;
+			while (position < note.Length)
+			{
+				int length = GetXmlCharacterLength(note, position);
+				if (length == 0)
+				{
+					return position;
+				}
+				position += length;
+			}
+
+			return -1;
+		}
+
+		private static int GetXmlCharacterLength(string note, int position)
+		{
+			// Returns 1 for a plain character, 2 for a surrogate pair and 0 if XML 1.0 forbids
+			// what stands at the position.
+			if (XmlConvert.IsXmlChar(note[position]))
+			{
+				return 1;
+			}
+
+			// IsXmlSurrogatePair expects the low surrogate first.
+			if (position + 1 < note.Length
+				&& XmlConvert.IsXmlSurrogatePair(note[position + 1], note[position]))
+			{
+				return 2;
+			}
+
+			return 0;
+		}
+
+		private static void AppendSubstitute(StringBuilder text, char forbidden)
+		{
+			if (forbidden == '\v' || forbidden == '\f')
+			{
+				// Word processors use these as soft line and page breaks.
+				text.Append('\n');
+			}
+			else if (!char.IsControl(forbidden))
+			{
+				// Unpaired surrogates, U+FFFE and U+FFFF. Other control characters are left out.
+				text.Append(ReplacementCharacter);
+			}
+		}
 	}
 }
